When we look up which applications a data set entry belongs to, each result gives only the application name, its type and the subnetwork. The control block and data set that led to the result are known during the lookup but then dropped. Two GOOSE controls serving the same application on one data set therefore give results nobody can tell apart, and a check cannot point at the block concerned. Results found through a data set should also state their control block name and data set name. Results read from a private should leave both empty, and existing callers must keep working unchanged.

The lookup for a data set entry goes through the GOOSE, report, sampled value and log controls that refer to the data set and builds one ApplicationInfo for each. At each of those points the control object and the data set are both in hand: gse.name, repCtrl.name, svCtrl.name, logCtrl.name and dataSet are in scope. Yet the constructor accepts only a name, a type and a subnetwork, so the identity of the control block is lost as soon as the info is created. That is the gap I want to close.

The loss hurts most where the application name does not come from the control. In the first GOOSE branch the name is taken from appNames, so it is whatever is stored for that application and says nothing about the block. In the third-party branches the name is produced by Create3rdPartyApplicationName from the data set and the control name, so the block name is probably somewhere inside the text, but a reader would have to take that text apart again.

A concrete case: data set DS1 is served by two GOOSE controls, gcb1 and gcb2, both resolved to a stored application called Trip on Subnet1. Under the present lines the list receives two infos, each with ApplicationName Trip, the same GOOSE type and ApplicationSubnet Subnet1. They are equal in every property. With the new lines the first also has ControlBlockName gcb1 and DataSetName DS1, and the second has gcb2 and DS1, so a caller can tell them apart and name the right one.

A second case is the GOOSE branch where the stored name is missing. The guard on appNames.Count leaves the application name empty, as its comment says. Today such an info holds an empty name, a type and a subnetwork, which is next to useless for finding the cause. Afterwards it still has the empty name, because I do not want to change what the name means, but it carries the control block and the data set, which is exactly what someone needs to go and look.

I considered letting callers extract the block from ApplicationName. That fails for stored names, and for generated ones it would tie callers to the composition of the text. IED or data set names could also contain the separator, which would make the split ambiguous. Carrying the values separately costs almost nothing, since they are at hand where the info is built.

Another option is to store the control object itself instead of its name. That would give more, but ApplicationInfo holds plain strings and an enum value today, and putting a model object in it would tie the info to the lifetime of the loaded station description. An info kept after the block has been removed would then refer to a dead element. Strings fit the class as it stands, and ApplicationType already tells which kind of control the name belongs to.

The existing three-argument constructor has to stay. Infos are probably created with it in the lookups that start from an ExtRef or from a private, and possibly elsewhere in the program. I make it delegate to a five-argument one with two empty strings, so there is a single place that assigns the fields. An info built the old way has the same three values as before and reports empty strings for the two new ones, never null from that path.

Empty therefore has to mean not known, and I want that written down. A lookup that starts from a private has no control block to report, and the ExtRef lookup relies on such a private when it finds one, so guessing there would be worse than saying nothing. Where the ExtRef lookup falls back to matching data set entries, it should pass along infos from the data set lookup and so have the names filled; that path is worth checking when testing. The comment on the public entry point should state the rule, because a caller who gets an empty block name must not read it as a fault in the data.

Report, sampled value and log infos keep passing string.Empty as the subnetwork. For them the new values matter even more than for GOOSE, as there is no subnetwork to narrow the search. For a sampled value control named sv1 on DS2, the present info offers only the generated name and the type; the new one adds sv1 and DS2 as separate values. I leave the empty subnetwork alone, since the report branch explains in its comment why it is so.

The two new properties get a getter and a setter, in the same form as the three neighbours. Read-only ones would be slightly stricter, but a class where three values can be set and two cannot would surprise people, and nothing here depends on them being fixed. I also pass the names through as they are, like the other constructor arguments, instead of normalising them.

For callers nothing is taken away. The multicast check asks for infos by data set entry and probably reads name, type and subnetwork; the order and number of infos stay as they are, because each ret.Add remains where it is and no condition changes. An existing station test compares ApplicationType with the third-party GOOSE value, and that argument is passed unchanged. Using the new names in a validation message is a sensible follow-up, but it belongs with the check and not here.

A test should build one data set with two GOOSE controls of the same stored application and assert that the infos differ only in ControlBlockName. It should also cover one report, one sampled value and one log control, so that no kind of control is forgotten, and check that DataSetName matches each time. Finally it should create an info through the three-argument constructor and assert that both new properties are empty, which pins the meaning callers will rely on.

@@ -599,6 +599,9 @@
         /// <summary>
         /// GetApplicationNamesFromVirtualElement retrieves all applications that are
         /// defined by private tags inside a given container.
+        /// Infos that are found through a data set also name the control block and the data set
+        /// they come from. For infos that are read from a private, including the private of an
+        /// ExtRef, both names are empty.
         /// </summary>
         /// <param name="virtContainer"></param>
         /// <returns></returns>
@@ -738,13 +741,15 @@
                     // application list. In that case the application name stays empty.
                     if (appNames.Count > pos) appName = appNames[pos];
 
-                    ApplicationInfo appInfo = new ApplicationInfo(appName, ApplicationType.GooseSiemensApplication, subnetName);
+                    ApplicationInfo appInfo = new ApplicationInfo(appName, ApplicationType.GooseSiemensApplication,
+                        subnetName, gse.name, dataSet.name);
                     ret.Add(appInfo);
                 }
                 else
                 {
                     string appName = Create3rdPartyApplicationName(dataSet, gse.name);
-                    ApplicationInfo appInfo = new ApplicationInfo(appName, ApplicationType.Goose3rdPartyApplication, subnetName);
+                    ApplicationInfo appInfo = new ApplicationInfo(appName, ApplicationType.Goose3rdPartyApplication,
+                        subnetName, gse.name, dataSet.name);
                     ret.Add(appInfo);
                 }
             }
@@ -772,13 +777,15 @@
 
                     // Report infos always carry an empty subnetwork name, to match the null
                     // subnetwork used for report applications in GetApplications.
-                    ApplicationInfo appInfo = new ApplicationInfo(appName, ApplicationType.ReportSiemensApplication, string.Empty);
+                    ApplicationInfo appInfo = new ApplicationInfo(appName, ApplicationType.ReportSiemensApplication,
+                        string.Empty, repCtrl.name, dataSet.name);
                     ret.Add(appInfo);
                 }
                 else
                 {
                     string appName = Create3rdPartyApplicationName(dataSet, repCtrl.name);
-                    ApplicationInfo appInfo = new ApplicationInfo(appName, ApplicationType.Report3rdPartyApplication, string.Empty);
+                    ApplicationInfo appInfo = new ApplicationInfo(appName, ApplicationType.Report3rdPartyApplication,
+                        string.Empty, repCtrl.name, dataSet.name);
                     ret.Add(appInfo);
                 }
 
@@ -787,7 +794,8 @@
             foreach (SclSampledValueControl svCtrl in svCtrls)
             {
                 string appName = Create3rdPartyApplicationName(dataSet, svCtrl.name);
-                ApplicationInfo appInfo = new ApplicationInfo(appName, ApplicationType.SampledValue3rdPartyApplication, string.Empty);
+                ApplicationInfo appInfo = new ApplicationInfo(appName, ApplicationType.SampledValue3rdPartyApplication,
+                    string.Empty, svCtrl.name, dataSet.name);
                 ret.Add(appInfo);
             }
 
@@ -796,7 +804,8 @@
             foreach (SclLogControl logCtrl in logCtrls)
             {
                 string appName = Create3rdPartyApplicationName(dataSet, logCtrl.name);
-                ApplicationInfo appInfo = new ApplicationInfo(appName, ApplicationType.Log3rdPartyApplication, string.Empty);
+                ApplicationInfo appInfo = new ApplicationInfo(appName, ApplicationType.Log3rdPartyApplication,
+                    string.Empty, logCtrl.name, dataSet.name);
                 ret.Add(appInfo);
             }
 
@@ -841,12 +850,47 @@
         private string m_applicationName = string.Empty;
         private ApplicationType m_applicationType = ApplicationType.UnknownApplication;
         private string m_applicationSubnet = string.Empty;
-
+        private string m_controlBlockName = string.Empty;
+        private string m_dataSetName = string.Empty;
+
+        /// <summary>
+        /// Creates an info for an application whose control block and data set are not known.
+        /// ControlBlockName and DataSetName stay empty.
+        /// </summary>
         public ApplicationInfo(string appName, ApplicationType appType, string appSubnet)
+            : this(appName, appType, appSubnet, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates an info for an application that was found through the given control block
+        /// and data set.
+        /// </summary>
+        public ApplicationInfo(string appName, ApplicationType appType, string appSubnet,
+            string controlBlockName, string dataSetName)
         {
             m_applicationName = appName;
             m_applicationType = appType;
             m_applicationSubnet = appSubnet;
+            m_controlBlockName = controlBlockName;
+            m_dataSetName = dataSetName;
+        }
+        /// <summary>
+        /// Name of the GOOSE, report, sampled value or log control the info was found through.
+        /// ApplicationType tells which kind it is. Empty if the control block is not known.
+        /// </summary>
+        public string ControlBlockName
+        {
+            get { return m_controlBlockName; }
+            set { m_controlBlockName = value; }
+        }
+        /// <summary>
+        /// Name of the data set the control block refers to. Empty if the data set is not known.
+        /// </summary>
+        public string DataSetName
+        {
+            get { return m_dataSetName; }
+            set { m_dataSetName = value; }
         }
         public string ApplicationName
         {
